The outlier recoding settings dialog does not respect a cancel. When the user changes the iteration count, the repeat option, case weighting, the case selection conditions or the output spreadsheet options and then dismisses the dialog, those changes can still end up in the node's parameters, while the variable and outlier test settings stay as they were. An accepted dialog can also leave a mix of old and new settings if one of the accepted values cannot be converted. Settings should change only when the dialog is accepted, and then all of them or none.

EditParameters treats the settings of one dialog in two different ways. The list-like ones, such as the measurement types and the outlier tests, are put into object locals, handed to RecodeOutliersDataMinerNodes by reference, and written back only if the call returns 1. The plain ones are handed over as fields of the view model itself: `ref recode.Parameter.KIterations`, `ref recode.SelectionConditions.Parameter.Enabled` and so on. Whatever the helper writes into those arguments is in the view model as soon as the call is over, before `getParsRet` has been looked at.

The summary above the method admits as much: it says that fields passed by ref can be changed in place by the call whatever it returns. That describes a defect rather than a contract worth keeping. Eleven values are affected: the iteration count, the repeat flag, the case weight flag, the six selection condition fields, and the two flags for creating a new spreadsheet and copying formatting.

Take a node with KIterations at 3 and SelectAll true. The user opens the dialog, types 10, clears the select-all choice, picks different measurement types and cancels. If the helper writes its arguments back on that path, the present lines leave KIterations at 10 and SelectAll false, while MeasurementType keeps its old array because the block under `getParsRet == 1` is skipped. The node then carries half of a dialog the user rejected. With the new lines the 10 and the false land in `kIterations` and `selectAll`, the block is skipped, and the parameters still say 3 and true.

Whether the helper really writes back on a cancel is decided in code beyond this method, so that still has to be checked. I don't want the result to hinge on it, though. The method returns void, so a caller gets no signal from it that the dialog was dismissed and probably cannot know that it ought to discard the object in `args`. The only place that knows the answer is the one holding `getParsRet`, so the protection belongs there.

There is a second way to get a mixture, this time after an accept. The block under `getParsRet == 1` converts and assigns alternately: the input variables are stored, then the output selection string, and only then is that string expanded against the edit spreadsheet. Next come the measurement types, the tests, the parameters and the rest, each converted just before it is stored. If any of these steps throws, everything above it has already been written and everything below it has not.

Suppose the user accepts with KIterations changed from 3 to 10 and an output selection that VariableSelectionStringToArray refuses with an exception. Today the view model ends up with 10 iterations, the new input variables and the new OutputVariables string, next to the old OutputVariablesArray and the old test settings. The string and the array are meant to be two forms of one selection, and they now disagree. After the change the same exception leaves the method, but it does so before the first assignment, so KIterations is still 3 and the two forms still match.

The remedy for the first problem is the one the method already uses for half of its arguments: give every setting a local, pass the local by reference, and copy it back on acceptance. For the second, the accepted block splits into two phases. All conversions, the cast of `outputVariables` to string and the expansion of the selection go first and fill locals. The assignments to `recode` follow, with no conversion left between them.

I considered keeping the ref fields and restoring saved values when the return is not 1. It needs the same number of locals, and it must also cover the case where the call itself throws, which means a catch or finally block just to undo writes. Never touching the view model until the outcome is known is simpler. Cloning the whole parameter object and swapping it in would be another route, but `args.Parameters` is the object the caller holds, so a swap could easily be missed, and a clone would depend on how deeply the view model copies itself.

The new locals for the plain settings are declared with `var`. An argument passed by ref must have exactly the type of the parameter, and each of these fields is already accepted by the call today, so a local of the inferred type is accepted too. That avoids spelling out types that are declared elsewhere and keeps the locals right if one of them changes. The results of ConvertToArray get the same treatment, because they only travel from the conversion to the same property they are assigned to now.

Copying into locals is enough isolation as long as the values are numbers, flags or strings. The expressions and lists of the selection conditions are probably strings; if one of them were a mutable object, a helper altering it in place could still reach the view model, and that is worth a glance at the declarations. The array settings already travel as object locals, and I leave that handling as it is.

Order matters a little. At present the plain fields are updated during the call and the arrays afterwards. I keep that sequence by storing the plain values first and then the variables, the measurement types, the tests, the parameters and the recode and mark settings in their existing order. If a setter on the view model reacts to being assigned, it sees the same succession as before. The conversions do not read from `recode`, only from the boxed locals and `ssObject`, so running them ahead of the assignments gives them the same input.

For a dialog that is accepted and converts cleanly, the final settings are the same as today: every value the helper hands back reaches the same member through the same conversion. The helper also receives the same starting values in the same argument positions. The differences a caller can notice are a dismissed dialog that no longer alters anything in `args.Parameters`, and a failed conversion that no longer leaves part of the new settings behind. The exception from such a failure is still passed on unchanged. The comments need to follow, since the method summary, the remark on the return of 1 and the line at the top about typed arrays all describe the old split.

A test should pin down three outcomes, with a stand-in for the dialog helper if the support class allows one. When the helper changes all eleven plain values and returns 0, every one of them must read as it did before the call. When it returns 1, all of them must show the new values along with the converted arrays. When it returns 1 but hands back something that cannot be converted, say an unusable entry in the mark categories, which are converted last, the exception must surface and no setting may have moved. That last case is the sharpest, because today everything else has been stored by then.

@@ -2,7 +2,8 @@
  * Implements a COM-registered DataMiner transform node that recodes outliers in selected variables
  * through the spreadsheet's RecodeOutliers method. EditParameters passes the current settings to a
  * native dialog helper. When the helper returns 1, the edited settings are written back into the
- * view model as typed arrays. ExecuteModelBase refuses an incomplete definition and obtains the
+ * view model together, the list settings as typed arrays. Otherwise the view model is left as it
+ * was. ExecuteModelBase refuses an incomplete definition and obtains the
  * spreadsheet to work on. It then runs the recode with logging suspended and returns a descriptor
  * for that spreadsheet or for the one the recode creates.
  */
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Works on the parameters carried by args, not on the stored ones. Fields passed by ref,
-        /// such as KIterations and the selection-condition settings, can be changed in place by the
-        /// call whatever it returns. The boxed locals are copied back only on a return of 1.
+        /// Works on the parameters carried by args, not on the stored ones. The dialog only gets
+        /// local copies of the settings. They are copied back together on a return of 1. On any
+        /// other return, or when an accepted value cannot be converted, the parameters in args
+        /// keep the settings they had.
         /// </summary>
         public override void EditParameters(object val, ViewModel.ViewModelEventArgs args)
         {
@@ -93,51 +95,90 @@
             object markFlag = SupportFunctions.ArrayToObjectArray(recode.Parameter.Value);
             object markCategories = recode.Parameter.OutlierMarkType;
 
+            // The plain settings go through locals as well. Passing the fields themselves by ref
+            // would let a cancelled dialog change them.
+            var kIterations = recode.Parameter.KIterations;
+            var repeatUntillAllRecoded = recode.Parameter.RepeatUntillAllRecoded;
+            var useCaseWeight = recode.Parameter.UseCaseWeight;
+            var selectionEnabled = recode.SelectionConditions.Parameter.Enabled;
+            var selectAll = recode.SelectionConditions.Parameter.SelectAll;
+            var includeExpression = recode.SelectionConditions.Parameter.IncludeExpression;
+            var excludeExpression = recode.SelectionConditions.Parameter.ExcludeExpression;
+            var includeList = recode.SelectionConditions.Parameter.IncludeList;
+            var excludeList = recode.SelectionConditions.Parameter.ExcludeList;
+            var createNewSpreadsheet = recode.Parameter.CreateNewSpreadsheet;
+            var copyFormatting = recode.Parameter.CopyFormatting;
+
             int getParsRet = SupportFunctions.RecodeOutliersDataMinerNodes(
                   1 // Get
                 , 1 // Pars only - first getPars to make the rest of variables valid - sets outputVariables
                 , ref ssObject
                 , ref inputVariables
-                , ref recode.Parameter.KIterations
-                , ref recode.Parameter.RepeatUntillAllRecoded
-                , ref recode.Parameter.UseCaseWeight
+                , ref kIterations
+                , ref repeatUntillAllRecoded
+                , ref useCaseWeight
                 , ref measurements
                 , ref outlierTests
                 , ref outlierParameters
                 , ref outlierRecode
                 , ref markFlag
                 , ref markCategories
-                , ref recode.SelectionConditions.Parameter.Enabled
-                , ref recode.SelectionConditions.Parameter.SelectAll
-                , ref recode.SelectionConditions.Parameter.IncludeExpression
-                , ref recode.SelectionConditions.Parameter.ExcludeExpression
-                , ref recode.SelectionConditions.Parameter.IncludeList
-                , ref recode.SelectionConditions.Parameter.ExcludeList
+                , ref selectionEnabled
+                , ref selectAll
+                , ref includeExpression
+                , ref excludeExpression
+                , ref includeList
+                , ref excludeList
                 , ref outputVariables
-                , ref recode.Parameter.CreateNewSpreadsheet
-                , ref recode.Parameter.CopyFormatting
+                , ref createNewSpreadsheet
+                , ref copyFormatting
                 , ref dsi);
 
-            // A return of 1 means the user accepted; only then are the boxed values converted back
-            // to typed arrays.
+            // A return of 1 means the user accepted; only then are the settings taken over. All
+            // conversions run before the first assignment, so a failing one leaves no mixture of
+            // old and new settings behind.
             if (getParsRet == 1)
             {
-                recode.Parameter.InputVariablesArray = SupportFunctions.ConvertToArray<string>(inputVariables);
-                recode.Parameter.OutputVariables = (string)outputVariables;
+                var acceptedInputVariables = SupportFunctions.ConvertToArray<string>(inputVariables);
+                string acceptedOutputVariables = (string)outputVariables;
 
                 object outputVariablesArray;
                 // The output selection string is expanded against the edit spreadsheet into a name
                 // array, so both forms are stored.
-                DataMinerHelper.VariableSelectionStringToArray(true, (string)outputVariables, ssObject as InputSpreadsheet, out outputVariablesArray);
-                recode.Parameter.OutputVariablesArray = SupportFunctions.ConvertToArray<string>(outputVariablesArray);
-
-                recode.Parameter.MeasurementType = SupportFunctions.ConvertToArray<MeasurementType>(measurements);
-                recode.Parameter.OutlierTestType = SupportFunctions.ConvertToArray<OutlierTestType>(outlierTests);
-                recode.Parameter.ParametersArray = SupportFunctions.ConvertToArray<double>(outlierParameters);
-
-                recode.Parameter.OutlierRecodeType = SupportFunctions.ConvertToArray<OutlierRecodeType>(outlierRecode);
-                recode.Parameter.Value = SupportFunctions.ConvertToArray<string>(markFlag);
-                recode.Parameter.OutlierMarkType = SupportFunctions.ConvertToArray<int>(markCategories);
+                DataMinerHelper.VariableSelectionStringToArray(true, acceptedOutputVariables, ssObject as InputSpreadsheet, out outputVariablesArray);
+                var acceptedOutputVariablesArray = SupportFunctions.ConvertToArray<string>(outputVariablesArray);
+
+                var acceptedMeasurements = SupportFunctions.ConvertToArray<MeasurementType>(measurements);
+                var acceptedTests = SupportFunctions.ConvertToArray<OutlierTestType>(outlierTests);
+                var acceptedParameters = SupportFunctions.ConvertToArray<double>(outlierParameters);
+
+                var acceptedRecode = SupportFunctions.ConvertToArray<OutlierRecodeType>(outlierRecode);
+                var acceptedValue = SupportFunctions.ConvertToArray<string>(markFlag);
+                var acceptedMarkType = SupportFunctions.ConvertToArray<int>(markCategories);
+
+                recode.Parameter.KIterations = kIterations;
+                recode.Parameter.RepeatUntillAllRecoded = repeatUntillAllRecoded;
+                recode.Parameter.UseCaseWeight = useCaseWeight;
+                recode.SelectionConditions.Parameter.Enabled = selectionEnabled;
+                recode.SelectionConditions.Parameter.SelectAll = selectAll;
+                recode.SelectionConditions.Parameter.IncludeExpression = includeExpression;
+                recode.SelectionConditions.Parameter.ExcludeExpression = excludeExpression;
+                recode.SelectionConditions.Parameter.IncludeList = includeList;
+                recode.SelectionConditions.Parameter.ExcludeList = excludeList;
+                recode.Parameter.CreateNewSpreadsheet = createNewSpreadsheet;
+                recode.Parameter.CopyFormatting = copyFormatting;
+
+                recode.Parameter.InputVariablesArray = acceptedInputVariables;
+                recode.Parameter.OutputVariables = acceptedOutputVariables;
+                recode.Parameter.OutputVariablesArray = acceptedOutputVariablesArray;
+
+                recode.Parameter.MeasurementType = acceptedMeasurements;
+                recode.Parameter.OutlierTestType = acceptedTests;
+                recode.Parameter.ParametersArray = acceptedParameters;
+
+                recode.Parameter.OutlierRecodeType = acceptedRecode;
+                recode.Parameter.Value = acceptedValue;
+                recode.Parameter.OutlierMarkType = acceptedMarkType;
             }
         }
 
